When loading a survey file through Browse fails, the dialog reports the error but goes on showing the path, variables and codes of the file that was listed before. The failed load may already have changed the map's variables, so the user can press OK on an entry that no longer matches what is displayed. After a failed load the dialog should show no path, no variables and no codes, so that nothing outdated can be accepted. The error must still be reported once, and a successful load must behave as it does now.

The weak spot is the part of cmdBrowse_Click that calls global.imap.loadSSSVariables. The path box and the list are refreshed only after that call returns. If it throws, the assignment to txtFilePath.Text and the call to fillVariableList are both skipped, and the comment there says that the catch further down resets the cursor. Nothing in the sequence deals with what the form is already displaying, so the previous file's path, names and codes stay on screen.

That matters because the list is only a view of shared state. fillVariableList reads global.imap.variablesHashTable, and the load works on that same global.imap object. I can't tell from here how far loadSSSVariables gets before it throws, so it still has to be checked whether it clears the table first or fills it entry by entry. Either way the form has no ground to assume that the table is untouched. OK writes a clone of the selected entry to the map, and it probably finds that entry by its name in the table, so the codes the user checked and the variable that gets applied can differ.

Take a form listing Q1 and Q2 from C:\data\a.sss, with the codes of Q1 displayed. The user browses to C:\data\b.sss, and the load throws after it has replaced the entry for Q1. Under the present lines txtFilePath still reads C:\data\a.sss, the list still holds Q1 and Q2, and the codes are still those of the first file. Pressing OK would then probably apply the Q1 of the second file under the first file's path. With the new lines the path box is an empty string and both lists have zero items before the exception travels on, so there is no selected entry to accept.

I wrap the load and the refresh in an inner try whose catch empties the display and rethrows. Rethrowing keeps the outer handler as the only place that resets the cursor and reports the error, so the user sees one message. It also skips the check on lstVariables.Items.Count, which matters: if I swallowed the exception, the freshly emptied list would trigger the text about no single or multiple response variables being found, which is the wrong explanation for a file that failed to load.

Two other ways suggest themselves. Calling fillVariableList in the failure path would list whatever the table holds at that moment, possibly a mixture of two files, and offer it as if it were sound. Keeping the old list alive would need a faithful copy of the table and of qNames put back into the map, and that depends on how the map owns those collections. Emptying the display is honest about what is known. Its cost is that a file that fails before anything is touched also loses the earlier listing, and the user then has to browse again or cancel. I accept that over applying the wrong variable.

Clearing has to cover both lists explicitly. The comment in fillVariableList says lstCodes is refilled by the SelectedIndexChanged that setting SelectedIndex raises, and in the failure path nothing sets an index, so I don't rely on an event to empty the codes. The two Clear calls move into a small private method that both paths share. The path box stays out of that method, because fillVariableList also runs right after txtFilePath has been set on a successful load and must not wipe it.

The successful case keeps its order: wait cursor, load, default cursor, path, list. If b.sss loads and leaves surveyPath null, the box still shows the chosen file name. An exception from fillVariableList itself now also ends with everything empty, which suits a half-built list. The map's own fields I leave alone here, since closing without OK already restores the three snapshot fields. The table and qNames are not among them, so the comment on that handler should admit that a failed load can leave something there too. The code in frmImageMaps that constructs and disposes the form is unaffected, as the constructor keeps its signature.

A test should make the load throw while variables are listed, then pin down that the path text is empty, both lists have no items, one error is reported and OK does not change the map's style variable. A second should load a good file straight afterwards and expect its path, names and codes to appear as usual. A third should cover a file that loads without any variables, which must still give the existing notice and keep showing its path.

@@ -1,7 +1,8 @@
 /*
  * Load snapshots the map's style variable, selected name and survey path, then lists any variables
  * already loaded. Browse reads a chosen file through loadSSSVariables and rebuilds the list from
- * global.imap.variablesHashTable and qNames. Moving the selection shows that variable's codes. OK
+ * global.imap.variablesHashTable and qNames. A load that throws empties both lists and the path
+ * box instead, so OK has nothing to accept. Moving the selection shows that variable's codes. OK
  * writes a clone of the selected entry to the map. FormClosed runs however the dialog closes and
  * writes the snapshot back unless DialogResult is OK, so the snapshot must be taken in Load and
  * DialogResult set before Close.
@@ -80,15 +81,27 @@
                         global.imap.styleVar = new snapVariable();
                     }
 
-                    // The catch below resets the cursor, so a failed load does not leave the wait
-                    // cursor showing.
-                    Cursor.Current = Cursors.WaitCursor;
-                    global.imap.loadSSSVariables(dlg.FileName, false);
-                    Cursor.Current = Cursors.Default;
-
-                    // Falls back to the chosen file name when loading leaves surveyPath null.
-                    txtFilePath.Text = (global.imap.surveyPath != null) ? global.imap.surveyPath : dlg.FileName;
-                    fillVariableList();
+                    try
+                    {
+                        // The outer catch resets the cursor, so a failed load does not leave the
+                        // wait cursor showing.
+                        Cursor.Current = Cursors.WaitCursor;
+                        global.imap.loadSSSVariables(dlg.FileName, false);
+                        Cursor.Current = Cursors.Default;
+
+                        // Falls back to the chosen file name when loading leaves surveyPath null.
+                        txtFilePath.Text = (global.imap.surveyPath != null) ? global.imap.surveyPath : dlg.FileName;
+                        fillVariableList();
+                    }
+                    catch
+                    {
+                        // The load may have changed the table before it failed, so the names and
+                        // codes shown from the previous file can no longer be trusted. The outer
+                        // catch reports the error.
+                        clearVariableList();
+                        txtFilePath.Text = "";
+                        throw;
+                    }
                     if (lstVariables.Items.Count == 0)
                     {
                         global.msgBox_Excl("No single or multiple response variables were found in this file.");
@@ -112,8 +125,7 @@
             // Both lists are cleared first so an empty or missing table leaves nothing stale.
             // lstCodes is filled again by the SelectedIndexChanged that setting SelectedIndex
             // raises.
-            lstVariables.Items.Clear();
-            lstCodes.Items.Clear();
+            clearVariableList();
             Hashtable vars = global.imap.variablesHashTable;
             if (vars == null || vars.Count == 0)
             {
@@ -151,6 +163,16 @@
         }
 
         /// <summary>
+        /// Empties the variables and their codes, which also leaves nothing selected. The path box
+        /// is not touched, because fillVariableList runs after it has been set.
+        /// </summary>
+        private void clearVariableList()
+        {
+            lstVariables.Items.Clear();
+            lstCodes.Items.Clear();
+        }
+
+        /// <summary>
         /// Returns null when nothing is selected. Otherwise the displayed name is the table key,
         /// and an entry that is not a snapVariable also gives null.
         /// </summary>
@@ -223,7 +245,8 @@
 
         /// <summary>
         /// Runs for Cancel, Escape and the close box alike. It restores only the three snapshot
-        /// fields, so variablesHashTable and qNames keep what Browse loaded.
+        /// fields, so variablesHashTable and qNames keep what Browse loaded, or whatever a failed
+        /// load left in them.
         /// </summary>
         private void frmLoadVarSSS_FormClosed(object sender, FormClosedEventArgs e)
         {
